The fuelling records returned for fuel and for ARLA hold amounts, volumes, meter readings, odometer and fuelling time only as text. Every reader has to parse them again, and a careless parse can turn a decimal point into a thousands separator without any error.

Let callers get these values, plus unit price and cost, as numbers and dates straight from a record, stating the culture and, for dates, the layout. Missing or unreadable text must come back as no value, not as zero or an exception. Existing properties and their serialized shape must stay the same. Tank stock and synchronization date can stay text.

These types mirror a response, and the header comment is candid about the cost: nearly every value, including amounts, dates and odometer readings, is a string, and numeric or date parsing is left to whoever reads the objects. That is fine for transport and awkward for everything afterwards, because anyone who wants to add up totals or compare two meter readings has to choose a culture, a number style and a failure policy on the spot.

The awkwardness becomes a real risk with decimal separators. Take a ValorTotal of "10.50". Today the record hands back that text and nothing more. A reader who calls decimal.Parse on it with a Brazilian culture gets 1050, because the default number style accepts the dot as a group separator and does not check the size of the groups. Nothing fails; the amount is simply a hundred times too large.

So I want the records themselves to offer the typed reading, with one policy behind it. Both record types need it: ListaAbastecimentosArla and ListaAbastecimentos describe the same kind of event with different property names, such as ValorUnitario in one and ValorPorLitro in the other. Doing only one of them would leave half of the readers where they are.

The obvious alternative is to change the string properties to decimal and DateTime. I rule that out. Code that assigns or reads strings would stop compiling, and a serializer would have to make sense of text whose separators and date layout these types do not state. An empty string in a numeric field could then make a whole response unreadable instead of leaving one value absent.

A second option is extra read-only properties next to the text ones. That looks tidy, but name-based serializers commonly write out public getters, so each object would gain keys when serialized. Methods avoid this: they are not data members, and the serialized shape stays what it is. That is why I go for LerValorTotal, LerDataHora and their companions as methods, each named after the property it reads so the link is plain.

The next question is who decides the culture. Nothing in these types says whether the decimal mark is a dot or a comma, and I do not want to bake in a guess. Each numeric method therefore takes an IFormatProvider from the caller. Passing null follows the platform's usual rule and means the current culture, which I state in the comments of both record types, since it is the one way to end up depending on machine settings without noticing.

Taking a culture is not enough by itself, because the wrong culture is exactly the case that goes silently bad. I therefore build the number style from leading and trailing white space, a leading sign and a decimal point, and leave group separators out. With that style "10.50" read under the invariant culture gives 10.50, and the same text under pt-BR gives null instead of 1050. The text "1234,56" gives 1234.56 under pt-BR and null under the invariant culture.

The price of that choice is that a properly grouped text such as "1.234,56" is also refused under pt-BR. I accept it. A null is visible and the caller still has the original property to inspect, whereas a wrong amount looks just like a right one. Since the refusal is deliberate and could look like an oversight, I put a short comment beside the style constant to explain it.

For the fuelling time I ask the caller for an exact layout as well as a culture. A free-form date parse reads "03/04/2024" as April or March depending on the culture, and it fills in today's date when the text holds only a time. With an exact layout, "2024-04-03 10:15:00" read with "yyyy-MM-dd HH:mm:ss" and the invariant culture gives 3 April 2024 at 10:15, and text in any other layout gives null. The program already has formatting helpers that spell out layouts such as "yyyy-MM-dd" explicitly, so naming one here is in keeping.

Absent values matter as much as malformed ones. The comment on ListaAbastecimentosArla already warns that its typed properties cannot tell a missing value from a real zero. I do not want to repeat that flaw, so every new method returns a nullable type. A null or empty string gives null, while "0" gives 0. Missing text and unreadable text both give null, but the string property still tells them apart for a caller who cares.

The parsing itself belongs in one place. Fifteen methods with their own TryParse would be fifteen chances to drift in style flags, so I keep a small internal static class with one routine for decimals and one for dates, and each record method only passes its property along. It is internal because the records are the intended way in. I declare the out variables beforehand and use ordinary method bodies, so nothing depends on a recent language version.

I limit the coverage to what describes the fuelling: volume, unit price, total, cost, meter readings, odometer and time. The odometer is read as a decimal, since I cannot rule out a fractional reading and a whole number fits in a decimal anyway. Tank stock and the synchronization date describe other things and stay text. So does the fuelling duration, whose unit these types do not state; turning it into a number would suggest a certainty that is not there.

Some comments have to move with the code. The header says the types have no logic and leaves all parsing to the reader, and neither would remain true. The comment on ListaAbastecimentos says two members are the only ones that are not strings; that has to speak of properties, because the methods return numbers and dates. System and System.Globalization also need importing for IFormatProvider, DateTime and the style enumerations.

Tests should pin down the separator behaviour first: "10.50" under the invariant culture and under pt-BR, and "1234,56" under both, with null wherever the mark does not match. Then come null, empty and "0" for the difference between absent and zero, a date in the right and in the wrong layout, and a check on each method that it reads its own property, because swapping the initial and final meter readings would compile without complaint. Finally, serializing a record with whichever serializer the program uses should give the same keys as today.

@@ -1,12 +1,16 @@
 /*
- * Plain data-holder types with public auto-properties and no logic, nested the way a response is
+ * Plain data-holder types with public auto-properties, nested the way a response is
  * nested. RetornoConsultarAbastecimentos carries a Code and a Data whose ListaAbastecimentos list
  * holds ListaAbastecimentos records. RetornoConsultarAbastecimentosArla follows the same path
  * through DataArla to ListaAbastecimentosArla records. RetornoGerarToken stands alone. Nearly
- * every value, including amounts, dates and odometer readings, is kept as a string, so any numeric
- * or date parsing is left to the code that reads these objects.
+ * every value, including amounts, dates and odometer readings, is kept as a string. The Ler methods
+ * of the two record types read the main figures and the fuelling time as typed values, using the
+ * culture and date layout given by the caller; parsing of any other text is left to the code that
+ * reads these objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrateVio.Virtual.Util;
 
 namespace DrateVio.Virtual.Types.PelvivioImportacao.MaisPostos
@@ -32,6 +36,9 @@
     /// Only IdRegistroProduto (int) and the Exportado, Impresso and ExportadoXML flags are typed.
     /// When never set, these stay 0 or false rather than null, so a missing value cannot be told
     /// apart from a real zero or false.
+    /// The Ler methods read the text of the property they are named after and return null when it is
+    /// missing or unreadable. A null culture means the current one. They are methods, not properties,
+    /// so that serializers do not see them as extra members.
     /// </summary>
     public class ListaAbastecimentosArla
     {
@@ -102,6 +109,36 @@
         public bool ExportadoXML { get; set; }
 
         public string GUID { get; set; }
+
+        public decimal? LerQuantidade(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(Quantidade, pCultura);
+        }
+
+        public decimal? LerEncerranteFinal(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(EncerranteFinal, pCultura);
+        }
+
+        public decimal? LerValorUnitario(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(ValorUnitario, pCultura);
+        }
+
+        public decimal? LerValorTotal(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(ValorTotal, pCultura);
+        }
+
+        public decimal? LerOdometro(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(Odometro, pCultura);
+        }
+
+        public DateTime? LerDataHora(string pFormato, IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDataHora(DataHora, pFormato, pCultura);
+        }
     }
 
     /// <summary>
@@ -115,7 +152,9 @@
     }
 
     /// <summary>
-    /// IdAbastecimento and AbastecimentoExterno are the only members that are not strings. As value
+    /// The Ler methods read the text of the property they are named after and return null when it is
+    /// missing or unreadable. A null culture means the current one.
+    /// IdAbastecimento and AbastecimentoExterno are the only properties that are not strings. As value
     /// types they default to 0 and false when unset.
     /// </summary>
     public class ListaAbastecimentos
@@ -195,6 +234,51 @@
         public string CpfMotorista  { get; set; }
 
         public string NomeMotorista  { get; set; }
+
+        public decimal? LerEncerranteInicial(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(EncerranteInicial, pCultura);
+        }
+
+        public decimal? LerEncerranteFinal(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(EncerranteFinal, pCultura);
+        }
+
+        public decimal? LerValorPorLitro(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(ValorPorLitro, pCultura);
+        }
+
+        public decimal? LerValorTotal(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(ValorTotal, pCultura);
+        }
+
+        public decimal? LerOdometro(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(Odometro, pCultura);
+        }
+
+        public decimal? LerVolumeTotal(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(VolumeTotal, pCultura);
+        }
+
+        public decimal? LerCustoReal(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(CustoReal, pCultura);
+        }
+
+        public decimal? LerCustoMedio(IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDecimal(CustoMedio, pCultura);
+        }
+
+        public DateTime? LerDataHora(string pFormato, IFormatProvider pCultura)
+        {
+            return LeitorTextoAbastecimento.ParaDataHora(DataHora, pFormato, pCultura);
+        }
     }
 
     public class RetornoConsultarAbastecimentosArla
@@ -202,6 +286,42 @@
         public string Code { get; set; }
 
         public DataArla Data { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the text kept in a record into a typed value. Missing or unreadable text gives null.
+    /// </summary>
+    internal static class LeitorTextoAbastecimento
+    {
+        // Group separators are refused on purpose: if they were allowed, "10.50" read under a
+        // culture that groups with a dot would silently become 1050.
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const DateTimeStyles EstiloData = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite;
+
+        public static decimal? ParaDecimal(string pTexto, IFormatProvider pCultura)
+        {
+            decimal valor;
+
+            if (!decimal.TryParse(pTexto, EstiloNumero, pCultura, out valor))
+                return null;
+
+            return valor;
+        }
+
+        public static DateTime? ParaDataHora(string pTexto, string pFormato, IFormatProvider pCultura)
+        {
+            DateTime valor;
+
+            if (!DateTime.TryParseExact(pTexto, pFormato, pCultura, EstiloData, out valor))
+                return null;
+
+            return valor;
+        }
     }
 
     /// <summary>
